The connection screen has two sides, amplifier and transceiver, but the TestConn cases and the Config address change are only ever driven through the amplifier fields. Nothing checks that Test reads the transceiver address and reports a match, a mismatch, a missing device or an empty address correctly on that side. Nothing checks that a Config address change for a transceiver is written back into the transceiver field. A fault there would go unnoticed. The suite should cover the transceiver side the same way it covers the amplifier side, against the same StandIn devices.

Today TestConnSaysWhatAnswers sets cBoxAmp.SelectedItem and txtAmpAdd.Text and clicks btnTest. It never touches cBoxTrans or txtTransAdd. The transceiver side reaches btnTest in only two places, both with a single StandIn device that is expected to answer. One is the end of FoundDeviceIsSelectedAtAddressOne, after Find has rewritten the fields. The other is KstPortFormatIsChangedAndReadBack, after a format change. No test sends a wrong model, an absent address or an empty address through the transceiver fields. ConnInfo probably has a separate branch that picks the transceiver address when the amplifier is None, and that branch's mismatch, failure and refusal messages go unchecked.

The Config screen has the same gap. SpodMovedToNewAddressAndBaudAnswersThere changes the address of an amplifier and asserts that conn.txtAmpAdd.Text becomes "012". KstPortFormatIsChangedAndReadBack uses a transceiver but changes only the port format. Nothing shows that Apply writes a new address into txtTransAdd when the transceiver is the active device. Nothing shows that the Config label starts from the transceiver's address either.

I mirror the existing amplifier theory instead of widening it with an extra "side" parameter. The current theory reads well with three plain columns. A parallel theory, TestConnOnTransceiverSide, keeps the same shape, and its only extra step is setting cBoxAmp to "None", the same way the Find and Config tests already choose a transceiver. It runs in TestConnTests, so it uses the shared AllModels StandIn and starts no process of its own.

For the models I use KST and MBT, the two that FindDeviceTests already select through cBoxTrans, so both are known to be in that box. The cases follow the amplifier theory. KST at 008 and MBT at 007 are matches. KST at 007 finds MBT. MBT at 002 finds HPOD, so a mismatch can name a device from the amplifier range. KST at 009 reaches no device, and MBT with an empty address is refused before any query. Take the input KST at "007". Under the present tests no case sends it at all. Under the new theory it expects "Device Mismatch.\r\nDevice MBT detected", the same wording the amplifier cases show for SPOD at 003.

One case needs care: the empty address. On the amplifier side it gives "Please enter device address.". I expect the transceiver side to refuse the same way, probably from a shared check on whichever address field is active. If ConnInfo only checked txtAmpAdd, this case would catch exactly that kind of gap. I leave txtAmpAdd at whatever ConnInfo starts with. The amplifier is None, so its field should not matter, and leaving it alone avoids assuming anything about how ConnInfo treats it.

For Config I add KstMovedToNewAddressAnswersThere next to the SPOD test. It starts a StandIn with "KST:008", selects None and KST, types 008 into txtTransAdd and opens Config through OpenConfig. OpenConfig also checks that ConnChange is the one screen shown. lblAddr should then read "Device Address: 008". The SPOD test shows that the label reflects the address ConnInfo holds, and with the amplifier at None that is probably the transceiver's. Only txtAddr is set, to "20". The SPOD report was "Device Address: 12\r\nBaud Rate: 19200\r\n" and the format report was "Port Format: OD\r\n", so an address-only Apply should report "Device Address: 20\r\n". ConnInfo should store "020" in txtTransAdd, padded to three digits just as 12 became 012. Back and Test then prove the StandIn's KST really moved: Test passes at the new address, which it could not do if Apply had only changed the text.

This test also covers a second case beside the transceiver field: an Apply that carries an address but no baud rate. The SPOD test always sends both. The empty-Apply test sends neither. So a report with just the address line is checked here for the first time. The baud rate is left alone, which keeps the test from depending on the value ConnInfo starts with.

The prose has to follow. The header comment says each test fills combo boxes and address fields. I add that both sides of the screen are exercised, each with the other side at None, and rewrap the next line. The one-line comment over TestConnTests now mentions both sides. The doc comment on the amplifier theory says it works through the amplifier fields, so that the two theories read as a pair. No existing assertion is dropped or relaxed.

The new tests add only cases against StandIn and Ui members the file already uses: Port, ConnInfo, Click, LastMessage, Shown, Screen, and the cBoxAmp, cBoxTrans, txtTransAdd, txtAddr and lblAddr controls. No new import is needed, and nothing outside the test classes is touched.

@@ -1,8 +1,10 @@
 /*
  * Exercises the connection screen through Ui and StandIn. Each test opens ConnInfo on a StandIn's
  * port, fills its combo boxes and address fields, clicks a button and checks the message box text
- * that Ui recorded. TestConnTests share one StandIn holding eight devices at addresses 001 to 008
- * through the AllModels fixture. The Find Device and Config tests each start their own StandIn,
+ * that Ui recorded. Both sides of the screen are exercised: the amplifier fields with the
+ * transceiver at None, and the transceiver fields with the amplifier at None. TestConnTests share
+ * one StandIn holding eight devices at addresses 001 to 008 through the AllModels fixture. The
+ * Find Device and Config tests each start their own StandIn,
  * whose device the test then readdresses or reconfigures. The last Config test uses a port with no
  * StandIn behind it.
  */
@@ -29,7 +31,7 @@
         public void Dispose() { StandIn.Dispose(); }
     }
 
-    // TestConn, and the identification it rests on.
+    // TestConn on both sides of the screen, and the identification it rests on.
     public class TestConnTests : IClassFixture<AllModels>
     {
         /// <summary>
@@ -39,9 +41,9 @@
         public TestConnTests(AllModels bus) { port = bus.StandIn.Port; }
 
         /// <summary>
-        /// Cases cover a match, a device of another model at the address (the message names what
-        /// was found, e.g. SPOD chosen at 003 reports LPOD), an address with no device, and an
-        /// empty address that is refused before any query.
+        /// Works through the amplifier fields. Cases cover a match, a device of another model at
+        /// the address (the message names what was found, e.g. SPOD chosen at 003 reports LPOD),
+        /// an address with no device, and an empty address that is refused before any query.
         /// </summary>
         [Theory]
         [InlineData("SPOD", "001", "Device connected successfully!")]
@@ -59,6 +61,30 @@
                 conn.txtAmpAdd.Text = address;
                 // The message box raised by btnTest is answered by Ui's timer, which keeps its
                 // text as LastMessage.
+                Ui.Click(conn, "btnTest");
+                Assert.Equal(message, ui.LastMessage);
+            }
+        }
+
+        /// <summary>
+        /// The same checks through the transceiver fields, with the amplifier set to None; a
+        /// mismatch may name a device from either range, e.g. MBT chosen at 002 reports HPOD.
+        /// </summary>
+        [Theory]
+        [InlineData("KST", "008", "Device connected successfully!")]
+        [InlineData("MBT", "007", "Device connected successfully!")]
+        [InlineData("KST", "007", "Device Mismatch.\r\nDevice MBT detected")]
+        [InlineData("MBT", "002", "Device Mismatch.\r\nDevice HPOD detected")]
+        [InlineData("KST", "009", "Device connection failed!")]
+        [InlineData("MBT", "", "Please enter device address.")]
+        public void TestConnOnTransceiverSide(string model, string address, string message)
+        {
+            using (Ui ui = new Ui())
+            {
+                ConnInfo conn = ui.ConnInfo(port);
+                conn.cBoxAmp.SelectedItem = "None";
+                conn.cBoxTrans.SelectedItem = model;
+                conn.txtTransAdd.Text = address;
                 Ui.Click(conn, "btnTest");
                 Assert.Equal(message, ui.LastMessage);
             }
@@ -186,6 +212,32 @@
         }
 
         [Fact]
+        public void KstMovedToNewAddressAnswersThere()
+        {
+            using (StandIn standIn = new StandIn("KST:008"))
+            using (Ui ui = new Ui())
+            {
+                ConnInfo conn = ui.ConnInfo(standIn.Port);
+                conn.cBoxAmp.SelectedItem = "None";
+                conn.cBoxTrans.SelectedItem = "KST";
+                conn.txtTransAdd.Text = "008";
+                ConnChange change = OpenConfig(ui, conn);
+                // With the amplifier at None the screen shows the transceiver's address.
+                Assert.Equal("Device Address: 008", change.lblAddr.Text);
+                // Only the address is given, so the report has no baud rate line, and the padded
+                // address lands in the transceiver field rather than the amplifier one.
+                change.txtAddr.Text = "20";
+                Ui.Click(change, "btnApply");
+                Assert.Equal("Device Address: 20\r\n", ui.LastMessage);
+                Assert.Equal("020", conn.txtTransAdd.Text);
+                Ui.Click(change, "btnBack");
+                Assert.Same(conn, ui.Shown);
+                Ui.Click(conn, "btnTest");
+                Assert.Equal("Device connected successfully!", ui.LastMessage);
+            }
+        }
+
+        [Fact]
         public void KstPortFormatIsChangedAndReadBack()
         {
             using (StandIn standIn = new StandIn("KST:008"))
